Kitchen screens send marking labels for many items at once, but the label checks do not hold across the whole request. When removed items from several orders are confirmed together, all labels are compared with one order, so valid labels are refused or the check is skipped. A label belonging to another product of the order is accepted, yet stays on its order item. When items change state, one label can be attached to two items. Check each removed item against its own order and product, and refuse state requests that repeat a label. Single-order confirmations with correct labels must behave as before.

Both endpoints that accept labels take a list of items, and both reason about labels more narrowly than that list allows. In MakeRemovedOrderItemsReaded the known labels come from a single order: orderId is taken from removedOrderItems.First(), the query loads that order's labels, and every item in the request is then tested against the resulting existingLabels set. Nothing requires the removed items to share an order, so the set is right for the first item and accidental for the rest.

Take two removed items, 11 from order 5 with label A and 12 from order 6 with label B, both for product 7, where each order really holds its label. If item 11 comes first, existingLabels is {A}. Item 11 passes, its label SQL runs, and then B is not found, so the method returns UnableConfirmRemovedOrderItem_LabelDoesntExist and the open transaction is rolled back. A correct request fails completely. With labels kept per order, A is tested against order 5, B against order 6, and both items are confirmed.

The opposite failure is quieter. Suppose the first item's order holds no labels at all. Then existingLabels.Any() is false, and the whole label branch is skipped for every item, including items whose own order does hold labels. Item 12 is marked Readed, B is never written to its Labels, and B stays on the order item of order 6. The response is still success, so the screen has no reason to try again. This one matters more to me, because the stored labels end up wrong without any sign of it.

There is a second mismatch inside a single order. The check accepts a label found anywhere in the order, but the UPDATE in RemoveLabelsFromOrderItem only touches rows with the removed item's ProductId. If order 5 has label A on product 7 and label C on product 8, confirming a removed unit of product 7 with C passes today. C is stored on the removed item while the row for product 8 keeps it, so one physical unit is recorded as both removed and still ordered. The refusal message already speaks of a label for a given product, so testing by product makes the check mean what its text says.

I therefore want the check keyed by order and by product, the same two keys the UPDATE filters on. Widening the SQL to strip the label from any product would also remove the contradiction, but it would take a label off a unit nobody asked to remove. Refusing is the safer reading, and the existing error code and message fit without any change of wording.

For the known labels I load every order touched by the request in one query and group its labels by product in a small private type. One query per order would work as well, but the present code already projects both label collections from Orders, and that shape extends naturally from one id to several. Labels on removed items must stay in the known set alongside those on order items. Otherwise confirming the same item again would fail, because the first confirmation has already taken its label off the order item.

The case where an order holds no labels at all needs care. Today the labels sent are ignored then and the item is simply marked as read. I keep that rule but ask it of the item's own order. I deliberately do not ask it per product: if product 7 has no labels but product 8 has some, an unknown label for product 7 is refused today and stays refused. Skipping the check per product would loosen it, so the emptiness test belongs to the order and the membership test to the product.

I also move the whole check in front of the transaction. At present the checks and the label SQL alternate inside the loop, and a refusal on the third item relies on disposing the transaction to undo the SQL of the first two. That is correct, but a loop that only checks followed by a block that only writes is easier to trust once several orders are involved. Known labels are already read before the transaction opens, so this does not make the check any more stale than it is now. The write phase keeps its transaction, because the raw UPDATE and the tracked changes still have to succeed together.

The write phase splits in two. Items whose labels passed get their Labels set and their SQL run, and then every found removed item becomes Readed. Labels sent for a product that does not use them are still ignored, and an id with no match still only produces the same warning. The catch block with its rollback and SomethingWentWrong response stays around the writes.

UpdateKDSItemState has the related gap. It calls CurrentLabelsAlreadUsed with the labels of one item at a time, and nothing is saved until the loop is over, so that call probably looks only at stored data and cannot know what an earlier item in the same request has just received. With two items of Count 1, both sent with label A, each passes the count test as 1 against 1 + 0, and both are saved with A. A set that lives for the whole request closes this: the first item adds A, the second finds it already there, and the request is refused before anything is saved.

The same set covers a label repeated inside one item. With Count 2 and labels A and A, the count test sees 2 against 2 + 0 and passes, although only one unit has really been labelled. I put the new test after the two existing ones, so for any given item the current refusals still win and keep their codes. Two labels sent for two units with different values go through exactly as they do now.

For the error code I reuse OrderItemsCountDoesntMatchLabelsCount, since the shortage is real: a repeated label leaves a unit without its own. A dedicated code would read better, but it would live in Constants, and the screens probably map the codes they know. The message names the repeated labels and the product, whereas the existing count mismatch carries no message, so the two can still be told apart. Anyone showing that code to a cook will see the new text, which is the one visible addition on this endpoint.

I leave repeated labels in a removed-item confirmation alone. The same removed item may appear twice in a request and succeeds today, and a blanket refusal would break that harmless case. I also keep one UPDATE per confirmed item: the statement is already correct for its order and product, and only its comment needs to say that the check depends on the same scope. If either side changes later, the other has to follow.

Tests should pin the two-order confirmation with both labels accepted and stripped, the same request where the first order has no labels, and a label of another product refused with nothing written to either order. They should also cover confirming one item twice, an order without labels still being marked as read, and a state request carrying A on two items leaving both unsaved. A test fixture already calls this controller's ReleaseSlot with a terminal token, so these actions can probably be driven the same way. The label UPDATE uses PostgreSQL array operators, so the confirmation cases need a real database behind them.

@@ -1,6 +1,7 @@
 /*
  * Serves kitchen display screens: it moves order items through cooking states while attaching
- * marking labels, confirms removed items and strips their labels from the order's remaining items,
+ * marking labels, confirms removed items and strips their labels from the remaining items of the
+ * order each one belongs to (label checks cover the whole request, which may span several orders),
  * and returns items, settings and outbox messages for the calling screen. Most endpoints find the
  * screen's terminal row by the token from GetTerminalToken, and return empty data or BadRequest
  * when the token is missing. State and label changes go through the shared TelviDorDbContext.
@@ -50,6 +51,11 @@
 		_kdsOutboxService = kdsOutboxService;
 	}
 
+	/// <summary>
+	/// Moves the given items to one state and attaches the labels sent with them. A label marks a
+	/// single unit, so a request that carries the same label twice is refused as a whole, whether
+	/// the label is repeated inside one item or across items.
+	/// </summary>
 	[HttpPost("state")]
 	public async Task<IActionResult> UpdateKDSItemState(UpdateOrderItemStateDto dto)
 	{
@@ -69,6 +75,10 @@
 			.Where(f=>f.UseLabel)
 			.Select(f=>new { f.Id, f.Title })
 			.ToDictionaryAsync(t=>t.Id);
+
+		// Labels attached so far by this request. They are not saved until the loop is over, so
+		// they have to be remembered here to notice a label that comes again with a later item.
+		var requestLabels = new HashSet<string>();
 
 		foreach (var d in dto.OrderItems)
 		{
@@ -98,6 +108,15 @@
 					return BadRequest(Result.CreateFail(Constants.OrderItemsCountDoesntMatchLabelsCount, null));
 				}
 
+				// A repeated label satisfies the count above but leaves a unit without a label of
+				// its own, so it is reported with the same error code.
+				var repeatedLabels = d.Labels.Where(label => !requestLabels.Add(label)).Distinct().ToArray();
+				if (repeatedLabels.Any())
+				{
+					return BadRequest(Result.CreateFail(Constants.OrderItemsCountDoesntMatchLabelsCount,
+						$"Маркировки {string.Join(", ", repeatedLabels)} для продукта:{product.Title}/{product.Id} указаны в запросе несколько раз"));
+				}
+
 				orderItem.Labels = orderItem.Labels.Concat(d.Labels).ToArray();
 			}
 
@@ -121,6 +140,12 @@
 		return Ok(Result.Success);
 	}
 
+	/// <summary>
+	/// Marks removed items as read and moves the labels sent with them from the order's remaining
+	/// items to the removed ones. The items may belong to different orders: each label must be known
+	/// for the order and product of its own removed item. One unknown label refuses the whole
+	/// request.
+	/// </summary>
 	[HttpPut("removed-items/confirm")]
 	public async Task<IActionResult> MakeRemovedOrderItemsReaded(
 		[FromBody] RemovedItemConfirmDto removedItemConfirmDto)
@@ -146,59 +171,63 @@
 			return Ok(Result.Success);
 		}
 
-		// The set of known labels comes from the order of the first found removed item, and it
-		// includes labels on both current and removed items of that order.
-		var orderId = removedOrderItems.First().Value.OrderId;
-		var order = await _dbContext.Orders
-			.Where(t => t.Id == orderId)
-			.Select(t => new
-			{
-				LabelsFromOrderItems = t.OrderItems.Select(oi => oi.Labels),
-				LabelsFromRemovedOrderItems = t.RemovedOrderItems.Select(r => r.Labels)
-			})
-			.FirstOrDefaultAsync();
-
-		var orderLabels = order.LabelsFromOrderItems
-			.Concat(order.LabelsFromRemovedOrderItems)
-			.Where(labels => labels != null);
-		var existingLabels = new HashSet<string>(orderLabels
-			.SelectMany(labels => labels));
+		var orderIds = removedOrderItems.Values.Select(t => t.OrderId).Distinct();
+		var labelsByOrder = await GetLabelsByOrder(orderIds);
+
+		// The whole request is checked before the transaction opens, so a refused request has
+		// written nothing. Only the entries whose labels passed the check are collected here.
+		var confirmedLabels = new List<KDSOrderItemLabelDto>();
+
+		foreach (var d in removedItemConfirmDto.OrderItems)
+		{
+			if (!removedOrderItems.TryGetValue(d.Id, out var removedOrderItem))
+			{
+				_logger.LogWarning("removed-items notification readed item not found  {Id}", d.Id);
+				continue;
+			}
+
+			// Labels matter only for labelled products. Otherwise the item is just marked as read.
+			if (d.Labels == null || !d.Labels.Any() || !products.TryGetValue(removedOrderItem.ProductId, out var product))
+			{
+				continue;
+			}
+
+			// An order that holds no label at all gives nothing to compare with, so the labels
+			// sent for its items are ignored. Other orders of the request are still checked.
+			if (!labelsByOrder.TryGetValue(removedOrderItem.OrderId, out var orderLabels) || orderLabels.IsEmpty)
+			{
+				continue;
+			}
+
+			foreach (var label in d.Labels)
+			{
+				if (!orderLabels.Contains(removedOrderItem.ProductId, label))
+				{
+					return BadRequest(Result.CreateFail(Constants.UnableConfirmRemovedOrderItem_LabelDoesntExist,
+						$"Маркировка {label} для продукта:{product.Title}/{product.Id} не удалось найти"));
+				}
+			}
+
+			confirmedLabels.Add(d);
+		}
 
 		using var tran = await _dbContext.Database.BeginTransactionAsync();
 
 		try
 		{
-			foreach (var d in removedItemConfirmDto.OrderItems)
-			{
-				if (!removedOrderItems.ContainsKey(d.Id))
-				{
-					_logger.LogWarning("removed-items notification readed item not found  {Id}", d.Id);
-					continue;
-				}
-
+			foreach (var d in confirmedLabels)
+			{
 				var removedOrderItem = removedOrderItems[d.Id];
 
-				// Labels are checked only for labelled products and only when the order holds at
-				// least one label. Otherwise the item is just marked as read.
-				if (d.Labels != null && d.Labels.Any() && products.TryGetValue(removedOrderItem.ProductId, out var product) && existingLabels.Any())
-				{
-					foreach (var label in d.Labels)
-					{
-						if (!existingLabels.Contains(label))
-						{
-							// Returning here leaves the transaction uncommitted, so disposing it
-							// rolls back the label SQL already run for earlier items in this loop.
-							return BadRequest(Result.CreateFail(Constants.UnableConfirmRemovedOrderItem_LabelDoesntExist,
-								$"Маркировка {label} для продукта:{product.Title}/{product.Id} не удалось найти"));
-						}
-					}
-
-					removedOrderItem.Labels = d.Labels;
-					// The SQL runs right away inside the open transaction, while the Labels and
-					// RemovedState changes are written by the SaveChangesAsync below.
-					await RemoveLabelsFromOrderItem(removedOrderItem, d);
-				}
-
+				removedOrderItem.Labels = d.Labels;
+				// The SQL runs right away inside the open transaction, while the Labels and
+				// RemovedState changes are written by the SaveChangesAsync below.
+				await RemoveLabelsFromOrderItem(removedOrderItem, d);
+			}
+
+			// Every found item is marked as read, whether or not labels came with it.
+			foreach (var removedOrderItem in removedOrderItems.Values)
+			{
 				removedOrderItem.RemovedState = RemovedOrderItemState.Readed;
 			}
 
@@ -219,7 +248,9 @@
 	/// Updates the rows of the same order and product whose label arrays overlap (&amp;&amp;) the
 	/// confirmed labels, and sets each array to its set difference. For example, {A,B,C} minus {B}
 	/// becomes {A,C}. Because EXCEPT is a set operation, duplicates are dropped and the order of
-	/// elements is not kept.
+	/// elements is not kept. The order and product filter has to stay in step with the label check
+	/// in MakeRemovedOrderItemsReaded: a label accepted there but not matched here would remain on
+	/// its order item.
 	/// </summary>
 	private async Task RemoveLabelsFromOrderItem(RemovedOrderItem removedItem, KDSOrderItemLabelDto dto)
 	{
@@ -241,6 +272,44 @@
 		);
 	}
 
+	/// <summary>
+	/// Loads the labels of the given orders, keyed by order id. Labels on both current and removed
+	/// items are included, so an item whose labels were already moved by an earlier confirmation can
+	/// be confirmed again.
+	/// </summary>
+	private async Task<Dictionary<int, OrderLabels>> GetLabelsByOrder(IEnumerable<int> orderIds)
+	{
+		var orders = await _dbContext.Orders
+			.Where(t => orderIds.Contains(t.Id))
+			.Select(t => new
+			{
+				t.Id,
+				LabelsFromOrderItems = t.OrderItems.Select(oi => new { oi.ProductId, oi.Labels }),
+				LabelsFromRemovedOrderItems = t.RemovedOrderItems.Select(r => new { r.ProductId, r.Labels })
+			})
+			.ToListAsync();
+
+		var labelsByOrder = new Dictionary<int, OrderLabels>();
+		foreach (var order in orders)
+		{
+			var orderLabels = new OrderLabels();
+
+			foreach (var item in order.LabelsFromOrderItems)
+			{
+				orderLabels.Add(item.ProductId, item.Labels);
+			}
+
+			foreach (var item in order.LabelsFromRemovedOrderItems)
+			{
+				orderLabels.Add(item.ProductId, item.Labels);
+			}
+
+			labelsByOrder[order.Id] = orderLabels;
+		}
+
+		return labelsByOrder;
+	}
+
 	[HttpGet]
 	public async Task<KDSItemsResponse> GetKDSItems(bool readyState = false, int lastNMinutes = 360)
 	{
@@ -403,4 +472,37 @@
 		// in UpdateKDSItemState.
 		return Ok(new ServerTimeDto { ServerTime = DateTime.Now });
 	}
+
+	/// <summary>
+	/// The marking labels known for one order, grouped by product.
+	/// </summary>
+	private sealed class OrderLabels
+	{
+		private readonly Dictionary<int, HashSet<string>> _labelsByProduct = new();
+
+		/// <summary>
+		/// True when no item of the order, of any product, holds a label.
+		/// </summary>
+		public bool IsEmpty => _labelsByProduct.Count == 0;
+
+		public void Add(int productId, IEnumerable<string> labels)
+		{
+			// A product without labels gets no entry, which is what IsEmpty relies on.
+			if (labels == null || !labels.Any()) return;
+
+			if (!_labelsByProduct.TryGetValue(productId, out var productLabels))
+			{
+				productLabels = new HashSet<string>();
+				_labelsByProduct[productId] = productLabels;
+			}
+
+			productLabels.UnionWith(labels);
+		}
+
+		public bool Contains(int productId, string label)
+		{
+			return _labelsByProduct.TryGetValue(productId, out var productLabels)
+				&& productLabels.Contains(label);
+		}
+	}
 }
